Creating a curve group of type Rectangle accepts four curves that never close. An open staircase with lengths 10, 5, 10, 5 becomes a Rectangle group, although its last curve does not meet its first. Such a request should fail with the same ArgumentException, "Curves must form a rectangle.", as other unsuitable curves, so that a Rectangle group always stands for a closed outline. Closed outlines accepted today must still work.

The Rectangle check requires a chain of four curves and then compares the lengths of chain[0] with chain[2] and of chain[1] with chain[3]. Nothing between those two tests asks whether chain[3] leads back to chain[0]. A chain only says that neighbouring curves connect, so the length comparison treats indices as sides of an outline that may not exist. That is the cause: the check takes closure for granted.

Take lines through (0,0), (10,0), (10,5), (20,5) and (20,10). Their lengths are 10, 5, 10, 5 and they connect end to end. Under the present lines the chain has four curves and both length pairs match, so no exception is thrown and the staircase passes as a rectangle. Under the new lines, IsClosedChain leaves out each curve in turn. Without the curve of index 1, the curve of index 0 is separated from the other two, the remaining three no longer form one chain, and the request throws. For the outline (0,0), (10,0), (10,5), (0,5), any three remaining curves still connect, so the check goes on to the lengths and passes as before.

The obvious alternative is to compare the end points of the first and last curves. The lines here only use the Length of a TrimmedCurve, and I would also have to work out which end of each curve is the free one and which tolerance applies. Asking SketchHelper.FindSketchChains about the remaining curves leaves the decision about what connects to that helper, which probably produced the chain in the first place. The cost is four more calls on three curves each, which is small.

Leaving out only one inner curve would catch the staircase, but not every shape. Three curves can form a triangle with sides 10, 5, 10, with a fourth curve of length 5 attached as a tail at the corner where the two long sides meet. If FindSketchChains returns that as one chain, leaving out some of the curves still gives a connected rest, so the loop tries every index. It also compares the size of the found chain with the number of remaining curves, in case a lone curve is not reported as a chain. The rest starts just behind the omitted curve, which keeps neighbours adjacent in case the helper depends on the input order.

DesignCurveGroup passes its name, type and curves straight to this overload, so its callers see the new exception for open chains, with the message the check already uses. The signature stays as it is. Angles remain outside this change: a closed parallelogram with lengths 10, 5, 10, 5 still passes. Tests should pin down that the staircase throws, that the closed outline succeeds, also when its curves are supplied in shuffled order, and that closed curves with lengths 10, 5, 8, 5 still throw. How FindSketchChains handles three curves meeting at one point still has to be checked with the triangle and tail.

@@ -2,7 +2,7 @@
  * Builds DesignCurveGroup objects for the public static Create methods, each inside one
  * Write-access RemoteObject call. Both overloads unwrap the curves, require that they share one
  * sketch container, create a SketchCurveGroup there and wrap it. The typed overload also checks a
- * Rectangle request before creation: exactly four curves, forming one chain whose opposite sides
+ * Rectangle request before creation: exactly four curves, forming one closed chain whose opposite sides
  * have equal lengths.
  */
 using System.Linq;
@@ -30,6 +30,24 @@
       });
     }
 
+    // A chain is closed if the other curves still form one chain whichever curve is left out. An open
+    // chain falls apart as soon as an inner curve is left out.
+    private static bool IsClosedChain(IList<ISketchCurve> chain)
+    {
+      for (int i = 0; i < chain.Count; i++)
+      {
+        // Start just behind the curve left out, so that neighbours stay adjacent in the list.
+        var rest = chain.Skip(i + 1).Concat(chain.Take(i)).ToList();
+
+        ICollection<IList<ISketchCurve>> restChains = new System.Collections.Generic.List<IList<ISketchCurve>>();
+        SketchHelper.FindSketchChains(rest, ref restChains);
+        if (restChains.Count != 1 || restChains.First().Count != rest.Count)
+          return false;
+      }
+
+      return true;
+    }
+
     public DesignCurveGroup Create(string name, DesignCurveGroupType type, ICollection<DesignCurve> desCurves)
     {
       return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
@@ -55,7 +73,12 @@
           if (chain.Count != 4)
             throw new ArgumentException("Curves must form a rectangle.");
 
-          // The chain order makes indices 0 and 2, and 1 and 3, opposite sides: lengths 10, 5, 10,
+          // One chain only means that neighbouring curves connect; the last curve must also meet the
+          // first, otherwise a staircase of lengths 10, 5, 10, 5 would pass.
+          if (!IsClosedChain(chain))
+            throw new ArgumentException("Curves must form a rectangle.");
+
+          // In a closed chain, indices 0 and 2, and 1 and 3, are opposite sides: lengths 10, 5, 10,
           // 5 pass, while 10, 5, 8, 5 throw.
           if (!OblaLio.Geometry.Accuracy.EqualLengths(chain[0].TrimmedCurve.Length, chain[2].TrimmedCurve.Length) 
             || !OblaLio.Geometry.Accuracy.EqualLengths(chain[1].TrimmedCurve.Length, chain[3].TrimmedCurve.Length))
